A car can appear on more than one button at the same time, for example in two panels. Clicking one of them clears that car's "new" flag, but only the clicked button drops its red dot. Every other enabled button for the same car keeps showing it until it is disabled and enabled again. The green filter dots have the same problem: changing the CarFilter settings does nothing to buttons already on screen. Marking a car should update every visible button for it. The filter screen also needs a single call that refreshes all live buttons.

Today the only way a button re-reads its state is `OnEnable`. Unity calls it on activation, `Start` calls it once more after creating the dot objects, and `Mark` calls it after writing `0` to `Id + "_Show_State"`. Each of these refreshes only the instance it runs on. Nothing in the class knows about any other instance. So when two enabled buttons share an `Id`, clicking one clears the saved flag, while the other keeps its red dot active even though the flag now says 0. The green dot follows the same pattern. It is set from `CarFilter.Use` and the filter fields only when `OnEnable` happens to run, so changing the filter while the menu is open leaves stale dots.

The register panel already works around this by calling `FindObjectsOfType<UI_Pnl_NewCar>()` and looping over the result. That is probably there to force a refresh, and it searches the whole scene each time. I would rather have the class track its own live instances. Enabled buttons register themselves, disabled ones drop out, and a click or a filter change can go straight to the affected buttons.

For tracking I add a static `List<UI_Pnl_NewCar>` next to the shared prefab fields. This needs `System.Collections.Generic` among the usings. `OnEnable` adds `this` only if it is not already present. That check matters because `OnEnable` is not only a Unity callback here: `Start` calls it by hand, and other code may call it too, since it is public. A new `OnDisable` removes the instance. Unity also runs `OnDisable` before an object is destroyed or its scene unloads, so the static list does not hold dead buttons across scene loads.

The body that sets the dots moves, unchanged, into a public `Refresh`. `OnEnable` becomes registration plus `Refresh`. I keep `OnEnable` public and still calling the same logic, so anything that calls it today gets what it got before, plus registration. `Start` goes on calling `OnEnable`, and that now also ensures registration if the Unity callback somehow did not run first. The comment there stays accurate.

`Mark` still writes the flag and then calls `Refresh` on itself directly instead of relying on the list. That covers a button that never got registered, for instance one driven by hand in a test. It then walks the list and refreshes every other instance whose `Id` matches. Comparing `item != this` avoids refreshing the clicked button twice. I also add a public static `RefreshAll` that refreshes every live instance. The filter screen can call it after changing `CarFilter`, and the register panel could use it in place of its scene search later. Both loops iterate over `Live.ToArray ()` rather than the list itself. `Refresh` toggles child objects with `SetActive`, and if some script on a dot reacts by disabling a button, `Live` would change mid-loop. The copy is cheap and rules that out.

I considered a static event that every instance subscribes to. It would have to be unsubscribed in exactly the same places the list is updated, and it is harder to filter by `Id`. A plain list keeps the rule for "which buttons are affected" in one readable loop. I also considered polling `CarFilter` in `Update`, but that costs every button a check every frame, for something that changes only when the user edits the filter.

For example, take two enabled buttons A and B, both with `Id` "Car_ID_3", and a saved `Car_ID_3_Show_State` of 1, so both show red dots. Clicking A now writes 0 and A's dot turns off, but B's stays active. After the change, the same click turns off both dots, because B is in the list with a matching `Id`. As a second case, say `CarFilter.Use` is true, no filter is set, and both green dots are shown. The user then sets `CarEraFilter` to 2 and the car's `car_era` is 1. Today both dots stay on. After `RefreshAll`, each `Refresh` first sets `FilterObj` inactive, then fails the `car.car_era == CarFilter.CarEraFilter` test, so the dot stays hidden.

Some edge cases. A button whose `Id` is shorter than seven characters still makes `int.Parse (Id.Substring (7))` throw inside `Refresh` when filtering is on, just as it did in `OnEnable`. That is unchanged behaviour, but it now surfaces in whichever loop refreshes that button. Disabled buttons are not in the list and are not refreshed, which is fine: their `OnEnable` re-reads everything when they come back. The header comment claims `Mark` refreshes "both dots" of the clicked button, so it has to say instead that every enabled button for the car is refreshed.

A test should enable two instances with the same `Id` and the flag set to 1, call `Mark` on one, and assert that `ActivateObj.activeSelf` is false on both. A third instance with a different `Id` should be left alone. A second test should change `CarFilter.CarEraFilter` and check that `RefreshAll` flips `FilterObj.activeSelf`. It should also check that a disabled instance is no longer touched after `OnDisable`.

@@ -1,11 +1,12 @@
 /*
  * Shows a red "new" dot on a car button while its saved show-state flag is 1, and optionally a
  * green dot when the car passes every active CarFilter check. Clicking calls Mark, which clears
- * the flag and refreshes both dots.
+ * the flag and refreshes the dots on every enabled button showing the same car.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class UI_Pnl_NewCar : MonoBehaviour {
 
@@ -18,6 +19,21 @@
 	/// missing.
 	/// </summary>
 	internal static GameObject RedDot, GreenDot;
+	/// <summary>
+	/// Every enabled instance, so that a change to one car's flag or to CarFilter reaches all
+	/// buttons showing that car, not only the one that was clicked.
+	/// </summary>
+	static readonly List<UI_Pnl_NewCar> Live = new List<UI_Pnl_NewCar>();
+
+	/// <summary>
+	/// Re-reads the saved flag and the CarFilter settings on every enabled button, e.g. after the
+	/// filter has been changed.
+	/// </summary>
+	public static void RefreshAll (){
+		foreach (UI_Pnl_NewCar item in Live.ToArray ()) {
+			item.Refresh ();
+		}
+	}
 	void Start () {
 		if (RedDot == null) {
 			RedDot = Resources.Load<GameObject>("New_car");
@@ -43,6 +59,20 @@
 		OnEnable ();
 	}
 	public void OnEnable(){
+		if (!Live.Contains (this)) {
+			Live.Add (this);
+		}
+		Refresh ();
+	}
+
+	void OnDisable(){
+		Live.Remove (this);
+	}
+
+	/// <summary>
+	/// Re-reads this button's saved flag and the CarFilter settings and shows or hides its dots.
+	/// </summary>
+	public void Refresh(){
 		bool state = MyPlayerPrefs.GetInt (Id+"_Show_State", 0) == 1;
 		if (ActivateObj!=null)
 			ActivateObj.SetActive (state);
@@ -79,6 +109,13 @@
 
 	public void Mark (){
 		MyPlayerPrefs.SetInt (Id + "_Show_State", 0);
-		OnEnable ();
+		// Refresh this button even if it never registered, then every other enabled button for
+		// the same car.
+		Refresh ();
+		foreach (UI_Pnl_NewCar item in Live.ToArray ()) {
+			if (item != this && item.Id == Id) {
+				item.Refresh ();
+			}
+		}
 	}
 }
